A ground block that is already on the grid cannot be relocated. The only route today is to remove it, which destroys its GameObject, and add it again elsewhere, which builds a new one and loses any state or references held on the old object. Callers should be able to move the ground in one cell to another, empty cell while keeping the same GameObject. The object's name must show only its new position. If the source cell is empty or the target is occupied, the call should report failure and change nothing. Existing operations should behave as they do now.

The class stores one pair per cell, a WorldBlock and the GameObject built from it, keyed by GridItemPos. As the header comment says, Add refuses occupied cells and RemoveAt destroys and forgets the object. Nothing changes the key of a pair that is already stored. To shift a block by one cell, a caller has to destroy a good object and have CreateGround build another, so anything attached to the first object at runtime is lost, and any reference to it goes dead. The caller also needs the WorldBlock at hand to add it again.

What I want is a Move that takes a source and a target cell, re-keys the stored pair and places the existing object again. The rule for failure follows Add: an occupied target gives false. An empty source gives false as well. Both checks come before the dictionary is touched, so a refused move leaves everything as it was. Moving a block onto its own cell falls under the occupied rule and also returns false, which I state in a comment because it could be read either way.

The awkward part is the name. PlaceOnGrid sets ground.name by formatting the position in front of whatever ground.name holds at that moment. That works when an object is placed once. Placed a second time, the object would carry both positions. Take an object that CreateGround names Grass in cell (3, 5). After the first placement its name is "(   3,    5)\t Grass". If I simply passed it to PlaceOnGrid again for (4, 5), it would become "(   4,    5)\t (   3,    5)\t Grass", and each later move would add one more prefix.

So the name from before the first placement has to be remembered. I could cut the old prefix off at the tab, but that ties Move to the exact format string and goes wrong if a block's own name contains a tab. I could also build a fresh object from the stored WorldBlock, as ReinstantiateAllObjects does, but that throws away the very object I want to keep. Recording the name in Ground is the small and reliable way: its GameObject setter keeps a BaseName taken from the object it is given, and Move puts that name back before calling PlaceOnGrid. In the example the object goes back to Grass and then becomes "(   4,    5)\t Grass".

This makes the order of assignment matter. ReinstantiateAllObjects currently calls PlaceOnGrid first and sets g.GameObject afterwards, so the setter would record the prefixed name, and the first move after a rebuild would bring the double prefix back. Swapping those two statements fixes that, and the rebuilt object still ends up with the same name and the same stored reference. Add has to store its pair before placing it for the same reason. The header comment describes that order, and it is worth confirming in its body.

An entry may hold no live object, either because CreateGround returned null or because Unity has destroyed the object since. The setter then records a null name instead of reading one from a null object. Move still re-keys the entry and returns true, but skips the renaming and placing. I think that is right, since the WorldBlock is what the cell really owns: the next ReinstantiateAllObjects builds an object for it under the new key.

Existing callers are unaffected. WorldGridCore uses GetParent, CreateParent, Add and ReinstantiateAllObjects on this object, and none of those signatures change. One side effect is worth knowing: if some other code renames a ground object after placement, Move resets that name to the recorded one. I accept that, because the name is a label that this class writes anyway.

A test should add a block at (3, 5), move it to (4, 5) and check that the result is true, that the object is the same instance, and that its name holds a single position. It should then show that (3, 5) accepts a new block while (4, 5) refuses one. Further cases are an empty source, an occupied target and a move onto the same cell, all returning false with the name untouched. The last one moves a block after ReinstantiateAllObjects and checks for a single prefix, because that pins the order of assignment.

@@ -2,8 +2,9 @@
  * Keeps a grid-keyed dictionary of ground blocks, each pairing a WorldBlock with the GameObject
  * that WorldBlockMono.CreateGround builds from it. Add refuses occupied cells, stores the pair and
  * places the object under a shared parent that is created on first placement. RemoveAt destroys
- * and forgets a cell's object. ReinstantiateAllObjects rebuilds every object from its stored
- * WorldBlock under the same grid keys.
+ * and forgets a cell's object. Move re-keys a cell's pair to an empty cell and keeps its object.
+ * ReinstantiateAllObjects rebuilds every object from its stored WorldBlock under the same grid
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,38 @@
 			m_ground.Remove(gp);
 		}
 
+		/// <summary>
+		/// Moves the ground to another, empty cell and keeps its <see cref="UnityEngine.GameObject"/>
+		/// </summary>
+		/// <param name="fromX">The x coordinate of the ground.</param>
+		/// <param name="fromY">The y coordinate of the ground.</param>
+		/// <param name="toX">The x coordinate of the empty cell.</param>
+		/// <param name="toY">The y coordinate of the empty cell.</param>
+		/// <returns>False, with nothing changed, if there is no ground to move or the target is occupied.</returns>
+		public bool Move(int fromX, int fromY, int toX, int toY){
+			GridItemPos source = new GridItemPos(fromX, fromY);
+			GridItemPos target = new GridItemPos(toX, toY);
+			Ground ground;
+			// Moving a ground onto its own cell counts as an occupied target.
+			if (!m_ground.TryGetValue(source, out ground) || m_ground.ContainsKey(target)) {
+				return false;
+			}
+			m_ground.Remove(source);
+			m_ground.Add(target, ground);
+			// Without a live GameObject only the entry moves.
+			if (ground.GameObject != null) {
+				ground.GameObject.name = ground.BaseName;
+				PlaceOnGrid(target, ground.GameObject);
+			}
+			return true;
+		}
+
 		private bool PlaceOnGrid(GridItemPos gridPos, GameObject ground){
 			if (ground == null) {
 				return false;
 			}
+			// The position goes in front of the current name, so an object that is placed again
+			// needs its base name back first.
 			ground.name = String.Format("({0,4}, {1,4})\t {2}", gridPos.X, gridPos.Y, ground.name);
 			// Unity's overloaded null check also treats a destroyed parent as null, so a new
 			// parent is created here.
@@ -95,8 +124,9 @@
 			foreach (var keyValueGround in m_ground) {
 				Ground g = keyValueGround.Value;
 				GameObject go = WorldBlockMono.CreateGround(g.WorldBlock);
+				// Assigned before placing, so that BaseName is taken without the position.
+				g.GameObject = go;
 				PlaceOnGrid(keyValueGround.Key, go);
-				g.GameObject = go;
 			}
 		}
 
@@ -106,7 +136,18 @@
 		/// </summary>
 		private class Ground{
 			public WorldBlock WorldBlock {get; private set;}
-			public GameObject GameObject { get; set;}
+			/// <summary>
+			/// Name of the GameObject at the time it was assigned.
+			/// </summary>
+			public String BaseName {get; private set;}
+			private GameObject m_gameObject;
+			public GameObject GameObject {
+				get { return m_gameObject; }
+				set {
+					m_gameObject = value;
+					BaseName = (value == null) ? null : value.name;
+				}
+			}
 			public Ground(WorldBlock worldBlock, GameObject gameObject){
 				WorldBlock = worldBlock;
 				GameObject = gameObject;
